A player who undoes a move has no way to take that undo back. RedoEqtLine can be called but does nothing, so an undone equation and its move count are lost and the move has to be played again by hand.

Redo should bring back what undo removed, one step at a time and in reverse order, for finished lines as well as for changes not yet stored. A new move, a jump in the equation history or a fresh start must make older undone steps unavailable. Callers should also be able to ask whether anything can be redone.

RedoEqtLine has an empty body today. Anyone wiring a redo button to it gets silence, while the undo beside it really does throw state away. In the branch for a pending change, the last entry of m_LEqtLine is overwritten with a clone of the entry before it, and the last move count is overwritten the same way. In the other branch, taken when there are more than two lines, the last line and the one before it are removed. In neither case is the lost state kept anywhere, so there is nothing for a redo to work from.

The first thing I need is therefore a memory of undone states, filled at the moment of the undo and before anything is overwritten or removed. Each state needs three facts: the equation line, its move count, and whether it was already stored as a line of its own or was still a pending change. The last fact matters because the two kinds of undo are different operations, and a redo has to reverse the right one.

I keep these in three parallel lists, because this class already holds its per-line data that way, with m_LPosCurrent, m_LPosGoal and m_LNbMove running next to m_LEqtLine. A small record type would tie the three values together more tightly, but it would be the only one here. Since only one helper appends to the lists, one clears them and RedoEqtLine alone removes single entries, keeping them in step is easy.

An alternative would be to leave undone lines in m_LEqtLine and move an index back and forth. I reject that because the last index has a fixed meaning: it is the line the player works on. The level object also compares m_LEqtLine.Count with a remembered value, and the history class reads the entry at Count - 2. Extra lines sitting past the current one would upset both, so undone states have to live outside that list.

What I store is a clone of the working line. The instance itself may still be held by something else, probably an action or a drawing helper, and I do not want a later change there to leak into the saved state. I also call ShowCard( true ) on both sides of the clone. An undo could happen while a card is hidden, and a redone equation with an invisible card would be worse than no redo at all.

Redo then takes the newest entry, puts its line in the last slot of m_LEqtLine and its count in the last slot of m_LNbMove, and drops the entry from the three lists. If the state was a pending change, all that remains is to raise m_CurrentHasChanged, so that the next undo takes the pending branch again. If it was a stored line, I call AddNewLine, which is the method that PutEqtLineInMemory uses for an ordinary store. That keeps the line list, positions and move counts growing together by the same path as a normal move.

Using AddNewLine rather than PutEqtLineInMemory is deliberate. The latter can answer false without storing anything, and it is also where I want a new line from the player to discard the undone states. Going through it would make the first redo wipe out the remaining ones. I also lower m_UndoActive before the call, because a redo is not an undo, and as far as I know that flag suppresses the entry in the on-screen history. The undo of a stored line probably takes a tile out of that history, so the redo should let one be added again.

The other half of the work is deciding when undone states stop being valid. CurrentHasChanged is the signal that the player has altered the working line, and the level object already calls it, so the states are discarded there. PutEqtLineInMemory discards them as well just before it stores a line, since a line may reach it without that signal. The discard sits after the early return false, so a call that stores nothing leaves the redo steps alone.

There is one trap in that second place. The undo of a stored line probably comes back through PutEqtLineInMemory to restore the pair of lines, with m_UndoActive raised. If the discard ran then, each undo would erase the state it had just saved, along with all earlier ones. So the discard there applies only when m_UndoActive is false. The check has to come before AddNewLine, which I expect to lower the flag.

The branch that trims m_LEqtLine after a jump in the equation history gets an unconditional discard. After that jump the list ends at a different equation, and bringing back a line that followed the old end would join two unrelated states. Start discards them too, since an equation undone in one exercise must never appear in the next one.

Take a concrete run. Start leaves the move counts at 0 and 0. The player makes one move, which sets the last count to 1, and the line is stored, so there are three lines and counts of 0, 1 and 1. One undo goes back to two lines with counts of 0 and 0. With the present code RedoEqtLine leaves exactly that: two lines, zero moves. With the new code the saved line goes into the last slot with count 1, AddNewLine stores it, and the result is three lines with counts 0, 1 and 1 again.

Now take a pending change on top of that: the count goes to 2 but nothing is stored yet, giving 0, 1 and 2. The first undo copies the stored line back and gives 0, 1, 1, and the second gives 0, 0. Two redos should walk the other way: first the stored line with 0, 1, 1, then the pending change with 0, 1, 2 and m_CurrentHasChanged true. Taking entries from the end of the lists produces that order without extra bookkeeping.

For callers, the visible differences are that RedoEqtLine now acts after an undo and that a new query tells whether it would. With nothing undone it returns at once, so an existing call in that state stays harmless. What still has to be checked is whether any code calls CurrentHasChanged as a side effect of an undo, because that would discard the step too early. A redo followed at once by an undo also deserves a look, since the history tile probably arrives through a queued action.

A test should pin down the two runs above, comparing the equation as well as the counts, and then repeat undo after redo to show that the cycle is stable. It should also check that a new change after an undo makes redo unavailable, that a call to PutEqtLineInMemory which returns false does not, and that both a restart and a history jump empty the redo steps.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public Vector2 m_StartingPos =  new Vector2(512   * (1 - m_Zoom) , 450 * (1 - m_Zoom)) ;
 	public List<int> m_LNbMove = new List<int>() ;// one move = one equal duplication
+	// The undone states, the most recent undo is at the LAST index. The three lists always have
+	// the same length.
+	private List<MthCardLine> m_LRedoLine = new List<MthCardLine>() ;
+	private List<int> m_LRedoNbMove = new List<int>() ;
+	// true : the state was a stored line, false : it was a change not stored yet
+	private List<bool> m_LRedoCommitted = new List<bool>() ;
 	//cstor
 	public MthCardLineList ( Vector2 Pos)
 	{
@@ -55,6 +61,8 @@
 		m_LPosCurrent.Clear() ;
 		m_LPosCurrent.Add ( m_StartingPos  ) ;
 		m_LPosCurrent.Add ( m_StartingPos  ) ;
+		// what was undone in the previous equation has no meaning in the new one
+		ClearRedo () ;
 		m_LNbMove.Clear() ;
 		m_LNbMove.Add ( 0  ) ;
 		m_LNbMove.Add ( 0  ) ;
@@ -80,6 +88,8 @@
 				m_LEqtLine.Remove( LEqtLinesToRemove [ IndexEqtLine] ) ;
 			}
 			LEqtLinesToRemove.Clear() ;
+			// The list now ends on another equation, so the undone states do not follow it anymore.
+			ClearRedo () ;
 			MthCardLineHist.m_ActuEqList = false ;
 			m_CurrentHasChanged = false ;
 			// After trimming, a clone of the new last line is put before it, so the committed and
@@ -98,6 +108,12 @@
 			{
 				return false ;
 			}
+			// A new line from the player replaces the undone states. The undo also comes through
+			// here to restore the pair of lines, and then they have to stay.
+			if ( !m_UndoActive )
+			{
+				ClearRedo () ;
+			}
 			AddNewLine () ;
 		}
 		return true ;
@@ -129,6 +145,8 @@
 	
 	public void CurrentHasChanged ()
 	{
+		// the player goes another way, the undone states cannot be reached anymore
+		ClearRedo () ;
 		m_CurrentHasChanged = true ;
 	}
 
@@ -172,6 +190,8 @@
 		{//we are here if the last action was a groupAdd/mult etc .
 			// Changes since the last commit are thrown away by copying the committed line back,
 			// and the move count is restored to match.
+			// They are kept aside first for the redo.
+			StoreForRedo ( false ) ;
 			m_LEqtLine [ m_LEqtLine.Count - 1  ] = (MthCardLine)m_LEqtLine[ m_LEqtLine.Count - 2].Clone();
 			m_LNbMove [ m_LNbMove.Count - 1 ] = m_LNbMove[ m_LNbMove.Count - 2 ] ;
 
@@ -179,6 +199,8 @@
 		else if ( m_LEqtLine.Count > 2 )
 		{
 			//we are here if the last action was a distribution
+			//we keep the line for the redo before it is removed
+			StoreForRedo ( true ) ;
 			//we remove the last line and so the line befor because they are the same
 			m_LEqtLine.RemoveAt( m_LEqtLine.Count - 1 ) ;
 			// Removes the working line and the committed copy of the same state.
@@ -203,8 +225,69 @@
 		}
 		m_CurrentHasChanged = false ;
 	}
+	/// <summary>
+	/// True while at least one undone state can be brought back by RedoEqtLine.
+	/// </summary>
+	public bool CanRedo ()
+	{
+		return m_LRedoLine.Count > 0 ;
+	}
+
+	/// <summary>
+	/// Brings back the state removed by the most recent undo.
+	/// </summary>
 	public void RedoEqtLine ( )
 	{
+		if ( !CanRedo () )
+		{
+			return ;
+		}
+		int IndexRedo = m_LRedoLine.Count - 1 ;
+		bool IsCommitted = m_LRedoCommitted [ IndexRedo ] ;
+
+		// the undone state becomes the working line again, with its own move count
+		m_LEqtLine [ m_LEqtLine.Count - 1 ] = m_LRedoLine [ IndexRedo ] ;
+		m_LNbMove [ m_LNbMove.Count - 1 ] = m_LRedoNbMove [ IndexRedo ] ;
+
+		m_LRedoLine.RemoveAt ( IndexRedo ) ;
+		m_LRedoNbMove.RemoveAt ( IndexRedo ) ;
+		m_LRedoCommitted.RemoveAt ( IndexRedo ) ;
+
+		if ( IsCommitted )
+		{
+			// We call AddNewLine and not PutEqtLineInMemory, which would clear the other undone
+			// states. This is not an undo, so the history gets its entry back.
+			m_UndoActive = false ;
+			AddNewLine () ;
+		}
+		else
+		{
+			// the change was not stored when it was undone, so it is waiting again
+			m_CurrentHasChanged = true ;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a copy of the working line and its move count. To be called before the undo changes
+	/// the lists.
+	/// </summary>
+	private void StoreForRedo ( bool IsCommitted )
+	{
+		MthCardLine mel = (MthCardLine)GetEqtLine().Clone() ;
+		// a card hidden at the time of the undo must be visible when the line comes back
+		mel.m_LeftSide.ShowCard( true ) ;
+		mel.m_RightSide.ShowCard( true ) ;
+
+		m_LRedoLine.Add ( mel ) ;
+		m_LRedoNbMove.Add ( m_LNbMove [ m_LNbMove.Count - 1 ] ) ;
+		m_LRedoCommitted.Add ( IsCommitted ) ;
+	}
+
+	private void ClearRedo ()
+	{
+		m_LRedoLine.Clear() ;
+		m_LRedoNbMove.Clear() ;
+		m_LRedoCommitted.Clear() ;
 	}
 
 	public void CopyLastModificationsToDoubledLine()
